The item tests mostly check refusals. A slot rejecting an occupied or overfilled stack is covered, an equipment slot rejecting food is covered, and so is a move whose swap would fail. What they never show is the other side: a full stack refusing more, an empty slot taking exactly its maximum, the right equipment going in, a legal swap exchanging items, a move into the wrong equipment slot being refused, a weight change flipping which modifier is picked, and a positive modifier reading as good. Cover those accepted and refused counterparts, and correct the misleading comment about why the Speed entry never wins.

These tests are one-sided. For slots and moves they mostly pin down what gets refused. For modifiers they mostly pin down the negative direction. If the accepting half broke, the refusals would still pass. A slot that rejected everything, or a move that always returned false without touching anything, would satisfy nearly every check in the slot and move tests. So I want each refusal paired with the matching acceptance. I also want a few refusal paths that are still missing.

I start with the weighted pick. The config has two entries. The Speed entry is built with a last argument of 0. The MaxHP entry is built with a range of 2 to 3 and a last argument of 1. Later the test writes `config.modifiers[1].dropChance = 0` and then says every weight is now zero. That only holds if the Speed entry's weight was already zero, so the fourth constructor argument is the drop chance. The comment above the first `Assert.All` explains the Speed entry's losses by pointing at the zeroing that happens further down. That is backwards. The Speed entry loses from the start because its own weight is zero, and the MaxHP entry's weight of 1 is the whole total. I rewrite the comment to say that.

The comment fix shows a gap in the test. Nothing shows that the weights actually steer the pick. A config that always returned its last non-empty entry would pass the current checks. The current state after `modifiers[1].dropChance = 0` is useful: the pool is non-empty and every weight is zero, so picking returns null and logs "Total drop chance weight is zero or negative!". If I then set `modifiers[0].dropChance = 1`, the only positive weight belongs to Speed, and twenty draws should all be `SpeedModifier`. That is the mirror of the first sixty draws, which were all `MaxHPModifier`. I put this before `config.modifiers.Clear()`, so the empty-list check that follows still runs against an empty list and still expects "No modifiers available in config!". Writing an int literal into `dropChance` matches how the test already assigns 0 to it, so the field's type does not matter.

The factory test only builds a modifier with -3. For that modifier, `Apply` gives a ChaosProtection of -3, `IsGood` is false, and the description is `DC.Reduces` followed by the amount shown as a positive 3. The generator test already treats `DC.Increase` as the prefix of a good modifier's description. So I add the same type built with 3. I expect a ChaosProtection of 3, `IsGood` true, and the text `DC.Increase` plus "защиту от хаоса на 3". The text after the prefix is identical for -3 and 3, and that is the point: the amount is always printed positive, and only the prefix carries the sign. I place this before the check that "Chaos" is refused, so the unknown-name check and its log check stay the last lines of that test.

In the slot test, the berries have `MaxInSlot = 3`. The stack starts at 2 and refuses an add of 2. Then it accepts an add of 1. The test never reads the count after that success, and never tries to add to a full stack. Those are the boundary cases. After `AddCount(1)` the count should be exactly 3. A further `AddCount(1)` would make 4, which is over 3, so it should return false and leave the count at 3. The existing refusal of four berries into an empty slot also has no counterpart that shows an empty slot accepting exactly `MaxInSlot` in one go. So I set 3 berries into a fresh `ItemSlot` and expect `GetItem` to return the same berries object and `Count()` to be 3. `SetItem` is called as a statement, as it is elsewhere in the file, so its return type does not matter.

For the equipment slot, the necklace slot currently gets three `CanPut` checks and one forced insert of bread that throws `ArgumentException`. I add the same forced insert for the sword. `CanPut(sword)` is false, so forcing it in should throw the same exception, and the slot should still be unused afterwards. Then I put the necklace in and check that the slot is used and holds that exact object. I also add a weapon slot that takes the sword and refuses the necklace. Without it, the category rule is only tested in one direction: a weapon slot that accepted anything would go unnoticed. `IsUsed` is only called on `ItemSlot` today. `EquipmentSlot` instances are passed to `Move` next to plain `ItemSlot`s, so `EquipmentSlot` is probably a subclass and inherits it. That is worth confirming when the test compiles.

The move test covers two cases. One is a swap refused because the source slot cannot take what would come back. The other is a move into an empty `ItemSlot`. It never shows a swap succeeding, which is the behaviour the refusal is guarding. I add a separate test. It builds the scene and controller the same way, using `Engine.BuildScene` and an `InventoryController` from a new `GameObject`. I keep it separate so the existing test stays as it is and its name still describes it.

The new move test has four steps. First, bread and meat sit in two `ItemSlot`s, and `Move(first, second)` should return true and leave meat in `first` and bread in `second`. Second, moving `first` into an empty necklace `EquipmentSlot` should be refused even though no swap is needed. The destination cannot take food, so meat stays in `first` and the necklace slot stays unused. Third, a necklace in a backpack slot moves into that empty necklace slot, which should then hold it, and the backpack slot should be empty. Fourth, a second necklace object with the same name and category swaps with the equipped one. Both slots can take a necklace, so the move succeeds and each slot holds the other's object.

I use `Assert.Same` throughout, not name comparisons. Two necklaces built from the same name and category could compare equal by value, and only reference identity proves the swap really exchanged the objects. I reuse "Sun_Necklace" for the second necklace rather than inventing a name, because every equipment item in the file is built from the existing names, and a new name might be looked up somewhere.

I leave the damage test, the attack test and the display test alone. Each of them needs behaviour this file gives no evidence for. Examples are what happens on a hit after death, how several attack modifiers stack, or how an item is removed from a slot. Asserting guesses there would be worse than leaving a gap. The generator test also stays as it is.

Here are two concrete before-and-after cases. First, the berries stack. Today the last thing checked is that `AddCount(1)` returns true. With the new lines, the count then reads 3, a second `AddCount(1)` returns false, and the count still reads 3. A slot that silently clamped a stack to its maximum, rather than refusing, would now fail. Second, bread in `first` and meat in `second`. Today no test moves between two occupied slots that can both take the items. With the new lines, `Move` returns true, `first` holds meat and `second` holds bread. An implementation that refused every swap between occupied slots would now fail, where today it would pass every move check.

No production code changes. Every call I use already appears in this file in the same form. These include `ItemSlot.SetItem`, `AddCount`, `Count`, `GetItem` and `IsUsed`, `EquipmentSlot.CanPut`, `InventoryController.Move`, `ModifierConfig.GetRandomModifier`, `StatModifierFactory.CreateModifier`, and `StatModifier.Apply`, `IsGood` and `GenerateDescription`. The only new literals are a weight of 1, a draw count of 20, and the positive amount 3. No check is removed or loosened. The only existing comment I touch is the wrong explanation of the Speed entry.

@@ -78,8 +78,8 @@
             // that can win.
             List<StatModifier> picked = Enumerable.Range(0, 60).Select(_ => config.GetRandomModifier()).ToList();
 
-            // The Speed entry never wins: once the second entry's weight is set to zero below, the
-            // total is zero, so the first entry carries no positive weight.
+            // The Speed entry never wins here: its own weight is zero, so every draw lands on the
+            // MaxHP entry, whose weight of 1 is the whole total.
             Assert.All(picked, m => Assert.IsType<MaxHPModifier>(m));
             // Both 2 and 3 appear among the values, which shows that the maximum of the range is
             // included.
@@ -89,6 +89,11 @@
             config.modifiers[1].dropChance = 0;
             Assert.Null(config.GetRandomModifier());
             Assert.True(Logged("Total drop chance weight is zero or negative!"));
+            // Giving the Speed entry a positive weight while MaxHP stays at zero turns the pick
+            // around: every draw now yields a SpeedModifier, so the weights decide the winner.
+            config.modifiers[0].dropChance = 1;
+            List<StatModifier> repicked = Enumerable.Range(0, 20).Select(_ => config.GetRandomModifier()).ToList();
+            Assert.All(repicked, m => Assert.IsType<SpeedModifier>(m));
             // An empty list is reported with its own message, apart from the zero-weight case.
             config.modifiers.Clear();
             Assert.Null(config.GetRandomModifier());
@@ -107,6 +112,12 @@
             // prefix with the amount shown as a positive 3.
             Assert.False(made.IsGood);
             Assert.Equal(DC.Reduces + "защиту от хаоса на 3", made.GenerateDescription());
+            // The same type with a positive amount is a good modifier, and its description uses
+            // the increasing prefix with the same text after it.
+            StatModifier raised = StatModifierFactory.CreateModifier(typeof(ChaosProtectionModifier).ToString(), 3);
+            Assert.Equal(3, raised.Apply(new Stats(), new Stats()).DefenseStats.ChaosProtection);
+            Assert.True(raised.IsGood);
+            Assert.Equal(DC.Increase + "защиту от хаоса на 3", raised.GenerateDescription());
             Assert.Null(StatModifierFactory.CreateModifier("Chaos", 1));
             Assert.True(Logged("Unknown modifier type: Chaos"));
         }
@@ -128,6 +139,15 @@
             Assert.False(stack.AddCount(2));
             Assert.Equal(2, stack.Count());
             Assert.True(stack.AddCount(1));
+            Assert.Equal(3, stack.Count());
+            // A full stack refuses even a single extra item and keeps its count, while an empty
+            // slot accepts exactly MaxInSlot at once.
+            Assert.False(stack.AddCount(1));
+            Assert.Equal(3, stack.Count());
+            var filled = new ItemSlot();
+            filled.SetItem(berries, 3);
+            Assert.Same(berries, filled.GetItem());
+            Assert.Equal(3, filled.Count());
 
             var necklaceSlot = new EquipmentSlot(EquipmentItemCategory.Necklace);
             var sword = new WeaponItem("TestWeapon", Tags(ItemTag.Equipment));
@@ -138,6 +158,18 @@
             Assert.False(necklaceSlot.CanPut(sword));
             Assert.True(necklaceSlot.CanPut(necklace));
             Assert.Throws<ArgumentException>(() => necklaceSlot.SetItem(bread, 1));
+            // Forcing the weapon in throws the same way and leaves the slot empty, while the
+            // necklace goes in and stays.
+            Assert.Throws<ArgumentException>(() => necklaceSlot.SetItem(sword, 1));
+            Assert.False(necklaceSlot.IsUsed());
+            necklaceSlot.SetItem(necklace, 1);
+            Assert.True(necklaceSlot.IsUsed());
+            Assert.Same(necklace, necklaceSlot.GetItem());
+            // The rule holds the other way round too: a weapon slot takes the sword and refuses
+            // the necklace.
+            var weaponSlot = new EquipmentSlot(EquipmentItemCategory.Weapon);
+            Assert.True(weaponSlot.CanPut(sword));
+            Assert.False(weaponSlot.CanPut(necklace));
         }
 
         [Fact]
@@ -159,6 +191,45 @@
             // A move into an empty slot needs no swap, and it leaves the source slot empty.
             Assert.True(controller.Move(backpack, new ItemSlot()));
             Assert.False(backpack.IsUsed());
+        }
+
+        [Fact]
+        public void Move_SwapsItemsTheSlotsCanTakeAndRefusesTheWrongEquipmentSlot()
+        {
+            InventoryController controller = null;
+            Engine.BuildScene(() => controller = new GameObject("Inventory", typeof(InventoryController)).GetComponent<InventoryController>());
+            var bread = new Item("Bread", Tags(ItemTag.Food));
+            var meat = new Item("Meat", Tags(ItemTag.Food));
+            var first = new ItemSlot(bread, 1);
+            var second = new ItemSlot(meat, 1);
+
+            // Two backpack slots take any item, so moving one onto the other swaps their items.
+            Assert.True(controller.Move(first, second));
+            Assert.Same(meat, first.GetItem());
+            Assert.Same(bread, second.GetItem());
+
+            // An empty necklace slot refuses food even though no swap is needed, and the food
+            // stays where it was.
+            var necklaceSlot = new EquipmentSlot(EquipmentItemCategory.Necklace);
+            Assert.False(controller.Move(first, necklaceSlot));
+            Assert.Same(meat, first.GetItem());
+            Assert.False(necklaceSlot.IsUsed());
+
+            // A necklace moves from the backpack into the empty necklace slot, leaving the
+            // backpack slot empty.
+            var necklace = new EquipmentItem("Sun_Necklace", Tags(ItemTag.Equipment), EquipmentItemCategory.Necklace);
+            var backpack = new ItemSlot(necklace, 1);
+            Assert.True(controller.Move(backpack, necklaceSlot));
+            Assert.Same(necklace, necklaceSlot.GetItem());
+            Assert.False(backpack.IsUsed());
+
+            // A second necklace in the backpack swaps with the equipped one, since both slots can
+            // take a necklace.
+            var spare = new EquipmentItem("Sun_Necklace", Tags(ItemTag.Equipment), EquipmentItemCategory.Necklace);
+            var spareSlot = new ItemSlot(spare, 1);
+            Assert.True(controller.Move(spareSlot, necklaceSlot));
+            Assert.Same(spare, necklaceSlot.GetItem());
+            Assert.Same(necklace, spareSlot.GetItem());
         }
 
         [Fact]
